The remittance part of a payment transaction is hard to maintain. GetPmtInfo assembles it inline in one long branch chain, and the QRR and SCOR cases are near copies of each other. The patterns that say which characters are allowed are also spelled out again in several methods, so a correction to one copy can easily miss the others. We want the remittance rules readable on their own, apart from the transaction loop, and each character rule stated only once. The generated XML, the exceptions and everything callers use must stay exactly as they are today.

The remittance section of GetPmtInfo starts by creating three objects for every record: a RemittanceInformation5CH, a StructuredRemittanceInformation7 and a CreditorReferenceInformation2. It then walks a chain of four cases and wires those objects together differently in each. In the last case, the plain message, two of the three are never used. To learn what one payment type sends, I have to trace which shared objects were filled and whether cdtTrfTx.RmtInf was assigned at the end.

The QRR and SCOR branches show the cost best. Both build a CreditorReferenceType2 and a CreditorReferenceType1Choice, set the Item, hang the type on the reference, check that ReferenzNr is not empty, and then assign the same chain of Ref, CdtrRefInf, Strd and RmtInf. They differ in only two things: the Item value, and the fact that SCOR strips spaces and line breaks from the reference. Those two differences are what a reader needs, and they are buried among about a dozen matching lines.

The SCOR branch also tests the reference twice. Its else-if condition already demands a non-empty ReferenzNr, and the body asks again. The Q branch tests it only inside the body. That small asymmetry matters: a type I record without a reference falls through to the message text, while a type Q record without one stops in its own branch and sends nothing. Any rewrite has to keep that distinction, and the present layout makes it easy to miss.

The second problem is the character patterns. The long pattern for names and free text is declared as a local constant in GetPmtInfo, GetAdresse, GetKreditorenInfos and GetDebitorInfo, four copies with the same content. The shorter identifier pattern is a local constant in GetPmtInfo and a bare literal in GetZahlStellenInfo. These strings are dense with escapes and accented letters, so a slip in one copy is hard to spot. If a character were ever allowed in one place only, a creditor name and an address line would follow different rules without anyone intending it.

I put both patterns at class level as private constants and keep the names charPttrn and singlChrs. Keeping the names means the calls that already pass charPttrn compile untouched, for instance the ones for the creditor and debtor names. Only the literal in GetZahlStellenInfo needs to switch to the shared name. All the local declarations have to go, because a leftover local would silently shadow the shared constant and bring the original problem back.

For the remittance I give the whole decision to one private method that takes the record and the local instrument already worked out in the loop, and returns either a finished RemittanceInformation5CH or null. The loop then assigns the result to RmtInf. Null is the right answer when there is nothing to send: today the property is simply not assigned in that case, so it stays at its default, and assigning null to a reference property should leave the serialized output the same.

A smaller static helper builds the structured reference. It takes the reference text and an optional type, and it attaches Tp only when a type is given. That covers all three structured cases: CH01 passes no type, Q passes the string "QRR", and I passes DocumentType3Code.SCOR. The type parameter is object, because the present code assigns both a string and an enum value to the same Item property, and the serializer probably relies on the runtime type to pick the element. Turning SCOR into a string to get a neater signature could therefore change the XML.

I considered merging the Q and I cases into one branch with a conditional type and a conditional cleanup. It would be shorter, but it would hide exactly the differences I want visible, including the handling of an empty reference. I also considered deciding on ZahlungsArt alone and dropping the zahlungsArt argument. The existing conditions check both values, though, and keeping both means I do not have to lean on how one is derived from the other.

Take a type I record with zahlungsArt "CH03" and ReferenzNr "RF18 5390 0754 7034". Under the present lines the reference is cleaned to "RF18539007547034", the type Item is SCOR, and the result lands in Strd. Under the new lines the same cleanup happens before the helper is called, so Ref is again "RF18539007547034" with Item SCOR. A type Q record with the same text keeps its spaces in both versions, because the Q case never strips them.

Now take a Q record with an empty ReferenzNr. Today it enters the Q branch, builds the type objects, fails the inner check and leaves RmtInf alone; GetMessageString is not asked. With the new method the Q case returns null straight away, and again the message is not asked. Whether such a payment should carry its message is a fair question, but answering it would change the output, so I leave it as it is and say so in a comment, so that the choice is visible.

The CH01 case has its own detail. When BclNr converts to 9000 and the creditor name is not empty, the name is checked with a limit of 35 and, unless it is blank after trimming, added as the single entry of AddtlRmtInf. With BclNr "9000" and the name "Creditor 1", both versions give one entry made from the checked name. With BclNr "230" neither version adds one. The conversion still happens only for CH01, so a non-numeric BclNr fails for the same payments as today, with the same FormatException.

Exceptions need some care. GetPmtInfo catches LannetorIsoException and wraps it with the tag "@FibPain001.GetPmtInfo". If the new method had a handler with a tag of its own, every failure in the remittance data would gain another level in the exception chain. So neither new method catches anything, and a failure in the pattern check or the message lookup reaches the same handler and is wrapped once there, as now. The method comment states this, since most methods in the class do wrap.

Nothing public moves. The rest of the program creates a FibPain001, sets BatchBooking and DetailAnzeige, calls GetPain001ForFibuKreditor or GetPain001ForDebitor, and reads ControlSumme and AnzahlTransaktionen. None of those members is touched. The new methods and both constants are private, so nothing outside the class can come to depend on them.

A test should pin down the XML rather than the structure. I would generate a document with one record per case: CH01 with BclNr 9000 and with another number, Q with and without a reference, I with a spaced RF reference, I without a reference but with a message, and a record with neither. Apart from the message ID and creation time, each document should match what the present code writes. A creditor name, a debtor name and a message with accented letters would also confirm that the shared pattern matches the three old copies that check them.

@@ -51,6 +51,17 @@
         private decimal _controlSumme;
         private oPain001 _pain001;
         /// <summary>
+        /// Pattern for identifier fields. It allows letters, digits, a few punctuation characters
+        /// and space separators.
+        /// </summary>
+        private const string singlChrs = "([A-Za-z0-9]|[+|\\?|/|\\-|:|\\(|\\)|\\.|,|'|\\p{Zs}])*";
+        /// <summary>
+        /// Pattern for name, address and free-text fields. It also allows common symbols and
+        /// accented letters.
+        /// </summary>
+        private const string charPttrn =
+            "([a-zA-Z0-9\\.,;:'\\+\\-/\\(\\)?\\*\\[\\]\\{\\}\\\\`´~ ]|[!\"#%&<>÷=@_$£]|[àáâäçèéêëìíîïñòóôöùúûüýßÀÁÂÄÇÈÉÊËÌÍÎÏÒÓÔÖÙÚÛÜÑ])*";
+        /// <summary>
         /// Detail setting for the debtor account. Null leaves the account type unset and lets
         /// BatchBooking alone decide batch booking; an empty string or another value changes both,
         /// as shown in GetZahlStellenInfo and GetDebitorenDetails.
@@ -360,13 +371,6 @@
                     "Q",
                     "I"
                 };
-                // Pattern for identifier fields. It allows letters, digits, a few punctuation
-                // characters and space separators.
-                const string singlChrs = "([A-Za-z0-9]|[+|\\?|/|\\-|:|\\(|\\)|\\.|,|'|\\p{Zs}])*";
-                // Pattern for name and free-text fields. It also allows common symbols and
-                // accented letters.
-                const string charPttrn =
-                    "([a-zA-Z0-9\\.,;:'\\+\\-/\\(\\)?\\*\\[\\]\\{\\}\\\\`´~ ]|[!\"#%&<>÷=@_$£]|[àáâäçèéêëìíîïñòóôöùúûüýßÀÁÂÄÇÈÉÊËÌÍÎÏÒÓÔÖÙÚÛÜÑ])*";
 
                 foreach (var fibPain001 in _listOfPain)
                 {
@@ -510,71 +514,7 @@
                         cdtrAcct.Id = cdtrAcctId;
                         cdtTrfTx.CdtrAcct = cdtrAcct;
                     }
-                    var remittanceInformation5CH = new RemittanceInformation5CH();
-                    var structured = new StructuredRemittanceInformation7();
-                    var creditorReferenceInformation2 = new CreditorReferenceInformation2();
-                    // CH01 sends the reference number as structured remittance with no reference
-                    // type.
-                    if (zahlungsArt == "CH01")
-                    {
-                        creditorReferenceInformation2.Ref = fibPain001.ReferenzNr;
-                        structured.CdtrRefInf = creditorReferenceInformation2;
-                        remittanceInformation5CH.Strd = structured;
-                        // Convert.ToInt32 throws FormatException for a non-numeric BclNr. When it
-                        // is 9000, the creditor name, up to 35 characters, is added as additional
-                        // remittance information.
-                        if (Convert.ToInt32(_zahlStelle.BclNr) == 9000 && fibPain001.KreditorName.Length != 0)
-                        {
-                            var addtlRmtInf = new string[1];
-                            var addtlRmtInfTmp = Converter.ValidateValueAndPattern(fibPain001.KreditorName, charPttrn, 35);
-                            if (addtlRmtInfTmp.Trim().Length != 0)
-                            {
-                                addtlRmtInf[0] = addtlRmtInfTmp;
-                                structured.AddtlRmtInf = addtlRmtInf;
-                            }
-                        }
-                        cdtTrfTx.RmtInf = remittanceInformation5CH;
-                    }
-                    else if (zahlungsArt == "CH03" && fibPain001.ZahlungsArt == "Q")
-                    {
-                        CreditorReferenceType2 creditorReferenceType2 = new CreditorReferenceType2();
-                        CreditorReferenceType1Choice creditorReferenceType1Choice = new CreditorReferenceType1Choice();
-                        creditorReferenceType1Choice.Item = "QRR";
-                        creditorReferenceType2.CdOrPrtry = creditorReferenceType1Choice;
-                        creditorReferenceInformation2.Tp = creditorReferenceType2;
-                        if (!string.IsNullOrEmpty(fibPain001.ReferenzNr))
-                        {
-                            creditorReferenceInformation2.Ref = fibPain001.ReferenzNr;
-                            structured.CdtrRefInf = creditorReferenceInformation2;
-                            remittanceInformation5CH.Strd = structured;
-                            cdtTrfTx.RmtInf = remittanceInformation5CH;
-                        }
-                    }
-                    else if (zahlungsArt == "CH03" && fibPain001.ZahlungsArt == "I" &&
-                             !string.IsNullOrEmpty(fibPain001.ReferenzNr))
-                    {
-                        CreditorReferenceType2 creditorReferenceType2 = new CreditorReferenceType2();
-                        CreditorReferenceType1Choice creditorReferenceType1Choice = new CreditorReferenceType1Choice();
-                        creditorReferenceType1Choice.Item = DocumentType3Code.SCOR;
-                        creditorReferenceType2.CdOrPrtry = creditorReferenceType1Choice;
-                        creditorReferenceInformation2.Tp = creditorReferenceType2;
-                        if (!string.IsNullOrEmpty(fibPain001.ReferenzNr))
-                        {
-                            creditorReferenceInformation2.Ref = fibPain001.ReferenzNr.Replace(" ", "").Replace(Environment.NewLine, "");
-                            structured.CdtrRefInf = creditorReferenceInformation2;
-                            remittanceInformation5CH.Strd = structured;
-                            cdtTrfTx.RmtInf = remittanceInformation5CH;
-                        }
-                    }
-                    else
-                    {
-                        var message = lannetorIsoFunction.GetMessageString(fibPain001);
-                        if (message != null && message.Replace(" ", "").Length != 0)
-                        {
-                            remittanceInformation5CH.Ustrd = Converter.ValidateValueAndPattern(message, charPttrn, 140);
-                            cdtTrfTx.RmtInf = remittanceInformation5CH;
-                        }
-                    }
+                    cdtTrfTx.RmtInf = GetRemittanceInfo(fibPain001, zahlungsArt);
 
                     // The transaction is stored, then its amount is added and the count goes up.
                     // The count is the array index, so these three steps stay in this order.
@@ -596,6 +536,68 @@
             {
                 throw new LannetorIsoException("@FibPain001.GetPmtInfo", exception, null);
             }
+        }
+
+        /// <summary>
+        /// Builds the remittance information of one transaction, or returns null when there is
+        /// nothing to send. It has no handler of its own, so its exceptions are wrapped by
+        /// GetPmtInfo.
+        /// </summary>
+        private RemittanceInformation5CH GetRemittanceInfo(IFibPain001 fibPain001, string zahlungsArt)
+        {
+            // CH01 sends the reference number as structured remittance with no reference type.
+            if (zahlungsArt == "CH01")
+            {
+                var structured = GetStructuredReference(fibPain001.ReferenzNr, null);
+                // Convert.ToInt32 throws FormatException for a non-numeric BclNr. When it is 9000,
+                // the creditor name, up to 35 characters, is added as additional remittance
+                // information.
+                if (Convert.ToInt32(_zahlStelle.BclNr) == 9000 && fibPain001.KreditorName.Length != 0)
+                {
+                    var addtlRmtInf = Converter.ValidateValueAndPattern(fibPain001.KreditorName, charPttrn, 35);
+                    if (addtlRmtInf.Trim().Length != 0)
+                    {
+                        structured.AddtlRmtInf = new string[] { addtlRmtInf };
+                    }
+                }
+                return new RemittanceInformation5CH { Strd = structured };
+            }
+            if (zahlungsArt == "CH03" && fibPain001.ZahlungsArt == "Q")
+            {
+                // Without a reference, type Q sends nothing at all, not even the message text.
+                if (string.IsNullOrEmpty(fibPain001.ReferenzNr)) return null;
+                return new RemittanceInformation5CH { Strd = GetStructuredReference(fibPain001.ReferenzNr, "QRR") };
+            }
+            // Type I without a reference falls through to the message text below.
+            if (zahlungsArt == "CH03" && fibPain001.ZahlungsArt == "I" &&
+                !string.IsNullOrEmpty(fibPain001.ReferenzNr))
+            {
+                var referenzNr = fibPain001.ReferenzNr.Replace(" ", "").Replace(Environment.NewLine, "");
+                return new RemittanceInformation5CH { Strd = GetStructuredReference(referenzNr, DocumentType3Code.SCOR) };
+            }
+            var message = lannetorIsoFunction.GetMessageString(fibPain001);
+            if (message == null || message.Replace(" ", "").Length == 0) return null;
+            return new RemittanceInformation5CH
+            {
+                Ustrd = Converter.ValidateValueAndPattern(message, charPttrn, 140)
+            };
+        }
+
+        /// <summary>
+        /// Wraps a creditor reference. The type is the string "QRR" or a DocumentType3Code value;
+        /// null leaves the reference type out.
+        /// </summary>
+        private static StructuredRemittanceInformation7 GetStructuredReference(string referenzNr, object referenzTyp)
+        {
+            var creditorReferenceInformation2 = new CreditorReferenceInformation2 { Ref = referenzNr };
+            if (referenzTyp != null)
+            {
+                creditorReferenceInformation2.Tp = new CreditorReferenceType2
+                {
+                    CdOrPrtry = new CreditorReferenceType1Choice { Item = referenzTyp }
+                };
+            }
+            return new StructuredRemittanceInformation7 { CdtrRefInf = creditorReferenceInformation2 };
         }
 
         /// <summary>
@@ -690,8 +692,6 @@
                 // points one past the last filled line.
                 int lineCount = 1;
                 var adrLine1 = new string[lineCount];
-                const string charPttrn =
-                    "([a-zA-Z0-9\\.,;:'\\+\\-/\\(\\)?\\*\\[\\]\\{\\}\\\\`´~ ]|[!\"#%&<>÷=@_$£]|[àáâäçèéêëìíîïñòóôöùúûüýßÀÁÂÄÇÈÉÊËÌÍÎÏÒÓÔÖÙÚÛÜÑ])*";
                 var tmpAdr = string.Empty;
                 var adr = "";
                 if (lannetorIsoFunction.ChkStringLaenge(strasse))
@@ -749,7 +749,7 @@
             {
                 var paymentInstructionInformation3Ch = new PaymentInstructionInformation3CH();
                 var valueAndPattern =
-                    Converter.ValidateValueAndPattern(fibPain001.Source, "([A-Za-z0-9]|[+|\\?|/|\\-|:|\\(|\\)|\\.|,|'|\\p{Zs}])*", 35);
+                    Converter.ValidateValueAndPattern(fibPain001.Source, singlChrs, 35);
                 // The payment info ID is the checked Source, limited to 35 characters and encoded,
                 // followed by the record's LaufId.
                 paymentInstructionInformation3Ch.PmtInfId = Converter.EncodeStringToUTF8(valueAndPattern) + fibPain001.LaufId;
@@ -858,8 +858,6 @@
             {
                 throw new LannetorIsoException(" @fibPain001.getKreditorenInfos: KreditorName is Empty", null, null);
             }
-            const string charPttrn =
-                "([a-zA-Z0-9\\.,;:'\\+\\-/\\(\\)?\\*\\[\\]\\{\\}\\\\`´~ ]|[!\"#%&<>÷=@_$£]|[àáâäçèéêëìíîïñòóôöùúûüýßÀÁÂÄÇÈÉÊËÌÍÎÏÒÓÔÖÙÚÛÜÑ])*";
             partyIdentification32ChName.Nm = Converter.ValidateValueAndPattern(kreditorName, charPttrn, 70);
             partyIdentification32ChName.PstlAdr = GetAdresse(fibPain001.KreditorStrasse,
                 fibPain001.KreditorHausNr, fibPain001.KreditorPlz, fibPain001.KreditorOrt, fibPain001.KreditorLand, "S");
@@ -929,8 +927,6 @@
         {
             try
             {
-                const string charPttrn =
-                    "([a-zA-Z0-9\\.,;:'\\+\\-/\\(\\)?\\*\\[\\]\\{\\}\\\\`´~ ]|[!\"#%&<>÷=@_$£]|[àáâäçèéêëìíîïñòóôöùúûüýßÀÁÂÄÇÈÉÊËÌÍÎÏÒÓÔÖÙÚÛÜÑ])*";
                 var partyIdentification32Ch = new PartyIdentification32CH();
                 partyIdentification32Ch.Nm = Converter.ValidateValueAndPattern(Converter.GetAbsender(_zahlStelle.Absender1), charPttrn,
                     70);
